A manipulation result has only one way to carry no page breaks: a null. That null has to cover both "this manipulation did not deal with page breaks" and "the page breaks you hold are no longer valid, discard them". Code applying a result cannot tell which was meant, so it must guess between keeping stale breaks and throwing away good ones.

Let a manipulation say explicitly that page breaks are to be discarded, and let callers ask for that. The statement should survive later report and caret replacements, and count in equality, hash and printed text. Results that never say it must behave as today.

The gap sits in what a null page break value means. The comment on tryGetPageBreaks says it returns null when no page breaks were supplied, and the comment on setPageBreaks says null clears the page breaks in the returned copy. Those are two different intentions, and the object stores both of them as the same null field.

The equality helper confirms that the difference is lost. In eqPageBreaks, two null values compare as equal, so a result that had its breaks cleared on purpose equals one that never had any, provided the other fields match. The hash does the same: the page break term is the fixed value -1296248813 whenever the field is null, whatever led to it.

This matters on the consuming side. ReportApplierMM reads tryGetPageBreaks into a local after taking the report, caret array and caret from a result. Whatever it does with a null there, it does for both meanings. If it treats null as "leave mine alone", it probably keeps stale breaks after a manipulation that invalidates them. If it treats null as "remove mine", it loses good breaks whenever a manipulation simply has nothing to say.

So I want a third state next to "supplied" and "absent", namely "dropped". I store it as a boolean beside the page breaks, with an accessor, isPageBreaksDropped, and a producer method, dropPageBreaks, which returns a copy with null breaks and the mark set. Existing readers of tryGetPageBreaks still get null for a dropped result, so they need no change until they want to make use of the distinction.

The tempting alternative is to redefine setPageBreaks(null) so that it means "dropped". I decide against it, because callers may already pass null there just to remove the value from the copy, and their results would stop being equal to ones built without breaks. Another option is an empty RSLinePtrs as a signal, but an empty list is a legitimate value: it can mean that the breaks are known and there are none. Overloading it would only move the ambiguity somewhere else.

The mark and a real page break value must never coexist, since "here are the breaks" and "discard the breaks" contradict each other. The constructors are private, so I can hold that rule inside the class. Only dropPageBreaks sets the mark from scratch, and it passes null for the breaks. The methods that carry the mark forward copy it together with the page break field it belongs to, so the pair stays consistent.

I keep the four-argument constructor and let it chain to a five-argument one with false. That gives "not dropped" as the natural default, and setPageBreaks can stay on it as it is. This has a useful consequence: supplying breaks, or passing null, takes an earlier drop back. I document that on setPageBreaks, because somebody may otherwise expect null to preserve the mark.

The risk of keeping the short constructor is that a copying method silently loses the mark. setReport, setCaret and setCaretArray all rebuild the object from the current fields, so all three have to pass the mark along. This is not theoretical: GroupByManipImpl chains setCaret and setReport on a result it already has. If either forgot the mark, a drop decided early in such a chain would vanish before anyone applied it.

Take a result with breaks P on which setPageBreaks(null) is called. Today tryGetPageBreaks gives null, the text contains "pageBreaks=null", and the object equals one made with null breaks and the same report, caret and caret array. With the new code that call gives exactly the same answers, and isPageBreaksDropped is false. Calling dropPageBreaks on the same starting result also yields null from tryGetPageBreaks, but the mark is true, the text contains "pageBreaks=dropped", and the two objects no longer compare as equal.

A second example is a chain: dropPageBreaks, then setReport with another report, then setCaret. Under the present lines the closest thing is setPageBreaks(null) followed by the same two calls, which ends with a bare null and no trace of the intention. Under the new lines the final object still has null breaks and isPageBreaksDropped still returns true. If setPageBreaks(P) comes next, tryGetPageBreaks returns P and the mark is false again.

Equality has to include the mark, otherwise swapping one equal result for another could change whether the receiver discards its breaks. I put the check in eqPageBreaks rather than adding a fifth helper, because the mark is part of the page break state and not an independent property. If the marks differ, the answer is false; otherwise the existing null-aware comparison decides as before. Two dropped results both hold null, so they match on this part.

The hash then follows equality. For a dropped result I fold in one more constant, 748120365, after the page break term, and for every other result the calculation is untouched, so existing hash values stay the same. Leaving the mark out of the hash would still be legal, but dropped and absent variants of one result would then always collide. The comment on GetHashCode needs a mention of the extra constant, and the header comment can no longer say that only the four fields are compared and hashed.

For the text form I print the word "dropped" in place of the page break value instead of appending a new entry. The value would be null in that case anyway, so nothing is lost, and a result without the mark prints exactly as it does now. Anything that reads these strings only meets new wording when a manipulation uses the new state.

Tests should pin down a few things. A result built with null breaks reports no drop, and so does one cleared with setPageBreaks(null), and the two are equal when the rest matches. A dropped result returns null breaks, differs from the absent variant in both directions, and equals another dropped one with an equal hash. The mark should survive setReport, setCaret and setCaretArray individually, vanish after setPageBreaks with a value and with null, and leave the instance it was called on unchanged. Making the applying code act on the mark is a separate step, and how it treats null today still has to be checked before that.

@@ -2,8 +2,10 @@
  * Bundles what a manipulation returns as an immutable value: the resulting ReportSchema, a caret,
  * a dual caret array and optional page breaks. create and each set method build a new instance
  * after checking that report, caret and caretArray are non-null, so page breaks are the only field
- * that can be absent. eq, Equals and GetHashCode compare and hash all four fields, so equal
- * results can be used in place of each other as keys.
+ * that can be absent. A result can also be marked as having dropped its page breaks, which tells
+ * the caller to discard the ones it holds; page breaks that are merely absent leave that open.
+ * eq, Equals and GetHashCode compare and hash all four fields and the mark, so equal results can
+ * be used in place of each other as keys.
  */
 namespace elmevio.manip.intf.types
 {
@@ -26,13 +28,27 @@
 		private readonly RSLinePtrs pageBreaks;
 		private readonly CaretResult caret;
 		private readonly RSDualCaretArray caretArray;
-		
+		/// <summary>
+		/// Set only together with null pageBreaks: a result either supplies page breaks or asks for
+		/// the old ones to be discarded, never both.
+		/// </summary>
+		private readonly bool pageBreaksDropped;
+		
+		/// <summary>
+		/// Builds a result that is not marked as dropped.
+		/// </summary>
 		private ManipResult(ReportSchema report, RSLinePtrs pageBreaks, CaretResult caret, RSDualCaretArray caretArray)
+			: this(report, pageBreaks, caret, caretArray, false)
+		{
+		}
+		
+		private ManipResult(ReportSchema report, RSLinePtrs pageBreaks, CaretResult caret, RSDualCaretArray caretArray, bool pageBreaksDropped)
 		{
 			this.report = report;
 			this.pageBreaks = pageBreaks;
 			this.caret = caret;
 			this.caretArray = caretArray;
+			this.pageBreaksDropped = pageBreaksDropped;
 		}
 		
 		/// <summary>
@@ -55,11 +71,22 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no page breaks were supplied.
+		/// Returns null when no page breaks were supplied and also when they were dropped;
+		/// isPageBreaksDropped tells the two cases apart.
 		/// </summary>
 		public virtual RSLinePtrs tryGetPageBreaks()
 		{
 			RSLinePtrs result = pageBreaks;
+			return result;
+		}
+		
+		/// <summary>
+		/// True when the caller should discard the page breaks it holds. tryGetPageBreaks returns
+		/// null whenever this is true.
+		/// </summary>
+		public virtual bool isPageBreaksDropped()
+		{
+			bool result = pageBreaksDropped;
 			return result;
 		}
 		
@@ -82,12 +109,13 @@
 		public virtual ManipResult setReport(ReportSchema report)
 		{
 			SchemaException.ensure(report != null);
-			ManipResult result = new ManipResult(report, pageBreaks, caret, caretArray);
-			return result;
-		}
-		
-		/// <summary>
-		/// Null clears the page breaks in the returned copy.
+			ManipResult result = new ManipResult(report, pageBreaks, caret, caretArray, pageBreaksDropped);
+			return result;
+		}
+		
+		/// <summary>
+		/// Null clears the page breaks in the returned copy. The copy is never marked as dropped,
+		/// even if this instance is; dropPageBreaks sets that mark.
 		/// </summary>
 		public virtual ManipResult setPageBreaks(RSLinePtrs pageBreaksOrNull)
 		{
@@ -95,17 +123,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns a copy without page breaks that also tells the caller to discard the ones it
+		/// holds. The mark is kept by setReport, setCaret and setCaretArray and taken back by
+		/// setPageBreaks.
+		/// </summary>
+		public virtual ManipResult dropPageBreaks()
+		{
+			ManipResult result = new ManipResult(report, null, caret, caretArray, true);
+			return result;
+		}
+		
 		public virtual ManipResult setCaret(CaretResult caret)
 		{
 			SchemaException.ensure(caret != null);
-			ManipResult result = new ManipResult(report, pageBreaks, caret, caretArray);
+			ManipResult result = new ManipResult(report, pageBreaks, caret, caretArray, pageBreaksDropped);
 			return result;
 		}
 		
 		public virtual ManipResult setCaretArray(RSDualCaretArray caretArray)
 		{
 			SchemaException.ensure(caretArray != null);
-			ManipResult result = new ManipResult(report, pageBreaks, caret, caretArray);
+			ManipResult result = new ManipResult(report, pageBreaks, caret, caretArray, pageBreaksDropped);
 			return result;
 		}
 		
@@ -149,13 +188,22 @@
 		/// <summary>
 		/// Page breaks are the only field that can be null in a built instance, so this is the one
 		/// helper where the null branches matter: two absent values are equal, and one absent value
-		/// is not.
+		/// is not. The dropped mark has to agree first, so dropped page breaks do not equal ones
+		/// that are merely absent.
 		/// </summary>
 		private static bool eqPageBreaks(ManipResult o1, ManipResult o2)
 		{
 			RSLinePtrs p1 = o1.tryGetPageBreaks();
 			RSLinePtrs p2 = o2.tryGetPageBreaks();
-			bool result = (p1 == null ? p2 == null : p2 != null && p1.eq(p2));
+			bool result;
+			if (o1.isPageBreaksDropped() != o2.isPageBreaksDropped())
+			{
+				result = false;
+			}
+			else
+			{
+				result = (p1 == null ? p2 == null : p2 != null && p1.eq(p2));
+			}
 			return result;
 		}
 		
@@ -183,7 +231,14 @@
 			result.append((object)getReport());
 			result.append(", ");
 			result.append("pageBreaks=");
-			result.append((object)tryGetPageBreaks());
+			if (isPageBreaksDropped())
+			{
+				result.append("dropped");
+			}
+			else
+			{
+				result.append((object)tryGetPageBreaks());
+			}
 			result.append(", ");
 			result.append("caret=");
 			result.append((object)getCaret());
@@ -196,8 +251,9 @@
 		}
 		
 		/// <summary>
-		/// Cached after the first call. Absent page breaks add only their offset constant, and a
-		/// zero XOR is replaced by TYPE_HASH so that the cache is not read as empty.
+		/// Cached after the first call. Absent page breaks add only their offset constant, dropped
+		/// ones add a second constant to it, and a zero XOR is replaced by TYPE_HASH so that the
+		/// cache is not read as empty.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -206,6 +262,10 @@
 				int result = TYPE_HASH;
 				result ^= report.GetHashCode() + 2035981956;
 				result ^= (pageBreaks != null ? pageBreaks.GetHashCode() + -1296248813 : -1296248813);
+				if (pageBreaksDropped)
+				{
+					result ^= 748120365;
+				}
 				result ^= caret.GetHashCode() + -1610861517;
 				result ^= caretArray.GetHashCode() + 341112294;
 				hash = (result != 0 ? result : TYPE_HASH);
